The MIDI wizard lists the notes of a file only track by track. A format 0 file keeps every instrument in its single track, and many format 1 files put several channels in one track. For those files the user can only take every note at once. That includes the drum channel, where each key is a different sound. Users should be able to pick the individual parts a track plays: each channel, named by its instrument, and on the drum channel each drum sound as well. Tracks that play on one channel should look as they do today.

ReadMidiNotes walks the tracks of the file. For each track it takes every NoteOnEvent with a velocity above zero and converts its tick to centiseconds through the local ToCSec, which follows the tempo map. It keeps the distinct times and adds one MidiTrackNotes per track that has notes. The entry is named by the track's SequenceTrackName, or "Track n" when the name is missing. Anything below the track level is thrown away: the channel each note plays on and the key it strikes.

That is the weakness. MIDI tracks are a file-layout concept, not a musical one. In a format 0 file there is exactly one track, so the wizard offers a single entry holding the whole song, and the user cannot mark lights to the bass line only. Even in format 1 files, a track routinely carries more than one channel. The drum channel is worse still. In General MIDI, channel 10 plays a different sound on every key: kick, snare, hi-hat and so on. For a light sequencer, "every kick" is exactly the kind of mark a user wants, and today it is buried in the drum track.

The choice lives inside the track loop. The file already knows the channel and key of every note: NAudio gives each NoteOnEvent a Channel (1..16) and a NoteNumber. So I group a track's note-ons by channel. If a track plays on one channel only, it stays one entry under the track name alone, with the same times as today. That keeps simple files looking as they do. If it plays on several channels, each channel becomes its own entry, named by the track name plus a channel label. Within channel 10, when more than one key is struck, I also add one entry per key, named by its General MIDI drum sound. The whole drum channel stays available as a separate entry next to them.

I considered splitting only at the file level, by channel across all tracks. That would break the one-entry-per-track layout users already see for well-formed format 1 files. It would also merge tracks that happen to share a channel. Grouping inside each track avoids both. I also considered splitting every channel by key, but for melodic parts that means one entry per pitch, which is noise. Only the drum channel gives each key a meaning of its own.

For the channel label I use the instrument the channel plays. The track's PatchChangeEvents for that channel are in time order. I take the last one at or before the channel's first note, and fall back to the first one if the patch only arrives later. PatchChangeEvent.GetPatchName turns the patch number into the General MIDI name. Without any patch change the label is just "Channel n". Channel 10 is labelled as the drums, because its patch number does not name the kit's sounds. NAudio has no drum-key naming that I rely on, so the file gets its own table of the General MIDI percussion names for keys 35 to 81. Other keys fall back to "Key n".

MidiTrackNotes needs to say what each entry covers. I add a Channel and a Note, both nullable, and a second constructor that takes them. The existing three-argument constructor stays and chains to the new one with nulls, so any code that builds an entry today still compiles and means "the whole track". Track, Name, NoteOnCSec and ToString keep their shape. The time conversion is also needed per group now, so a small local Times next to ToCSec maps a set of note-ons to distinct centiseconds, the same way the old inline expression did.

The wizard's form lists whatever ReadMidiNotes returns and unions the NoteOnCSec of the checked entries with Distinct and OrderBy. Nothing there needs to change. Checking every entry of a split track still yields exactly the times the old single entry held, because the groups together cover the same note-ons. What the user notices is more entries for multi-channel tracks and for drum channels, with richer names. The task says so.

Take a format 0 file at 480 ticks per quarter with no tempo event, so ToCSec uses 0.5 / 480 seconds per tick. Its one track is named "Song". Channel 1 plays patch 0 at ticks 0 and 480. Channel 10 strikes key 36 at tick 0 and key 38 at tick 480. Tick 480 is 0.5 s, or 50 cs. Today the wizard shows one entry, "Song (2 notes)", with times 0 and 50. With the split it shows four entries. The first is "Song: Channel 1 (…)", carrying the General MIDI name of patch 0, with 0 and 50. Next comes "Song: Channel 10 (Drums)" with 0 and 50. Then "Song: Channel 10 (Drums): Bass Drum 1" with 0, and "Song: Channel 10 (Drums): Acoustic Snare" with 50.

Take instead a format 1 track "Bass" that plays only on channel 2. There is one group, so it yields a single entry, "Bass", with the same times as before. It looks as it did, though its Channel now reports 2 rather than nothing. A drum-only track that strikes a single key also stays one entry, because the per-key split needs at least two keys.

A few edge cases need care. A note-on with velocity 0 is a note-off and is still dropped before grouping, so a channel that only silences notes gets no entry. Groups are ordered by channel number and keys by note number, so the list is stable from run to run. GroupBy keeps event order within a group, so each entry's times come out in time order, as the old list's did. ChannelName looks only at the track's own events. In format 0 that is the whole file. In format 1 a patch change normally sits in the same track as its notes, and if it does not, the label simply falls back to "Channel n".

ToCSec is called once per note-on either way, except on a drum channel that is split by key. Splitting does not add conversions, apart from the drum channel, whose notes are converted once for the whole channel and once for their key. Drum tracks are short enough that this does not matter. I leave the tempo map code untouched, since it is correct and not part of this need.

A test should pin down a few things. First, a single-channel track produces one entry named exactly as before, with the same times. Second, a format 0 file with two channels produces one entry per channel, and the union of their times equals the old single list. Third, the drum channel yields its whole-channel entry followed by one entry per key, in key order, with names from the table and "Key n" outside 35..81. Fourth, the instrument label follows the last patch change before the first note. Finally, the three-argument constructor still leaves Channel and Note null.

The comment above ReadMidiNotes says it returns the notes of each track. That becomes false once tracks are split, so it has to describe the parts instead.

@@ -12,13 +12,24 @@
     internal sealed class MidiTrackNotes
     {
         public MidiTrackNotes(int track, string name, List<int> noteOnCSec)
+            : this(track, null, null, name, noteOnCSec)
+        {
+        }
+
+        public MidiTrackNotes(int track, int? channel, int? note, string name, List<int> noteOnCSec)
         {
             Track = track;
+            Channel = channel;
+            Note = note;
             Name = name;
             NoteOnCSec = noteOnCSec;
         }
 
         public int Track { get; }
+        // The MIDI channel (1..16) of these notes, or null when they are all the notes of the track.
+        public int? Channel { get; }
+        // The one key (a drum sound, on the drum channel) of these notes, or null for every key of the channel.
+        public int? Note { get; }
         public string Name { get; }
         public List<int> NoteOnCSec { get; }
 
@@ -174,7 +185,26 @@
         return marks;
     }
 
-    // The note-on times of each track of a MIDI file that has notes, following its tempo changes.
+    // The General MIDI drum channel, which plays a different sound on each key.
+    private const int DrumChannel = 10;
+
+    // The General MIDI names of the drum keys, from FirstDrumNote on.
+    private const int FirstDrumNote = 35;
+    private static readonly string[] DrumNames =
+    {
+        "Acoustic Bass Drum", "Bass Drum 1", "Side Stick", "Acoustic Snare", "Hand Clap", "Electric Snare",
+        "Low Floor Tom", "Closed Hi-Hat", "High Floor Tom", "Pedal Hi-Hat", "Low Tom", "Open Hi-Hat",
+        "Low-Mid Tom", "Hi-Mid Tom", "Crash Cymbal 1", "High Tom", "Ride Cymbal 1", "Chinese Cymbal",
+        "Ride Bell", "Tambourine", "Splash Cymbal", "Cowbell", "Crash Cymbal 2", "Vibraslap",
+        "Ride Cymbal 2", "Hi Bongo", "Low Bongo", "Mute Hi Conga", "Open Hi Conga", "Low Conga",
+        "High Timbale", "Low Timbale", "High Agogo", "Low Agogo", "Cabasa", "Maracas",
+        "Short Whistle", "Long Whistle", "Short Guiro", "Long Guiro", "Claves", "Hi Wood Block",
+        "Low Wood Block", "Mute Cuica", "Open Cuica", "Mute Triangle", "Open Triangle",
+    };
+
+    // The note-on times of each part of a MIDI file that has notes, following its tempo changes. A track that
+    // plays on one channel is one part; a track that plays on several gives one part per channel, and the drum
+    // channel also gives one part per drum sound.
     public static List<MidiTrackNotes> ReadMidiNotes(string path)
     {
         var midi = new MidiFile(path, false);
@@ -196,18 +226,57 @@
             return (int)Math.Round(seconds * 100);
         }
 
+        List<int> Times(IEnumerable<NoteOnEvent> notes) => notes.Select(n => ToCSec(n.AbsoluteTime)).Distinct().ToList();
+
         var result = new List<MidiTrackNotes>();
         for (int track = 0; track < midi.Tracks; track++)
         {
             var events = midi.Events[track];
-            var notes = events.OfType<NoteOnEvent>().Where(n => n.Velocity > 0).Select(n => ToCSec(n.AbsoluteTime)).Distinct().ToList();
-            if (notes.Count == 0)
+            var noteOns = events.OfType<NoteOnEvent>().Where(n => n.Velocity > 0).ToList();
+            if (noteOns.Count == 0)
             {
                 continue;
             }
             var name = events.OfType<TextEvent>().FirstOrDefault(e => e.MetaEventType == MetaEventType.SequenceTrackName)?.Text;
-            result.Add(new MidiTrackNotes(track, string.IsNullOrWhiteSpace(name) ? $"Track {track + 1}" : name!, notes));
+            string trackName = string.IsNullOrWhiteSpace(name) ? $"Track {track + 1}" : name!;
+
+            // A track that plays on one channel stays one part, named by the track alone.
+            var channels = noteOns.GroupBy(n => n.Channel).OrderBy(g => g.Key).ToList();
+            foreach (var channel in channels)
+            {
+                string channelName = channels.Count == 1
+                    ? trackName
+                    : $"{trackName}: {ChannelName(events, channel.Key, channel.Min(n => n.AbsoluteTime))}";
+                result.Add(new MidiTrackNotes(track, channel.Key, null, channelName, Times(channel)));
+
+                // The drum channel plays a different sound on each key: offer each sound on its own as well.
+                var keys = channel.GroupBy(n => n.NoteNumber).OrderBy(g => g.Key).ToList();
+                if (channel.Key != DrumChannel || keys.Count < 2)
+                {
+                    continue;
+                }
+                foreach (var key in keys)
+                {
+                    result.Add(new MidiTrackNotes(track, channel.Key, key.Key, $"{channelName}: {DrumName(key.Key)}", Times(key)));
+                }
+            }
         }
         return result;
     }
+
+    // How a channel of a track is listed: its number and the instrument it plays at its first note.
+    private static string ChannelName(IList<MidiEvent> events, int channel, long firstNoteTick)
+    {
+        if (channel == DrumChannel)
+        {
+            return $"Channel {channel} (Drums)";
+        }
+        var patches = events.OfType<PatchChangeEvent>().Where(p => p.Channel == channel).ToList();
+        var patch = patches.LastOrDefault(p => p.AbsoluteTime <= firstNoteTick) ?? patches.FirstOrDefault();
+        return patch == null ? $"Channel {channel}" : $"Channel {channel} ({PatchChangeEvent.GetPatchName(patch.Patch)})";
+    }
+
+    // The General MIDI name of a drum key, or its number when it has none.
+    private static string DrumName(int note) =>
+        note >= FirstDrumNote && note < FirstDrumNote + DrumNames.Length ? DrumNames[note - FirstDrumNote] : $"Key {note}";
 }
